The service handles one call at a time, so one appointment read over many years, or one request for a huge batch of change messages, keeps every other client waiting. Operators have no way to bound this.

Let them set two optional app settings. With VBExchangeSyncMaxAppointmentRangeDays, all four appointment date-range reads refuse a longer range with a fault that states the limit. With VBExchangeSyncMaxEventMessages, a queue read returns at most that many messages and the rest stay queued. A value that is not a positive whole number must stop start-up. Without the settings, nothing changes.

The header comment states the fact that matters most here: the service runs as a single instance with single concurrency, so calls are handled one at a time. The cost of a slow call is therefore not confined to the client that makes it. While one large read is running, every other client waits, including one that only wants a single appointment.

Today nothing in the service bounds such a read. The four appointment range operations hand minDate and maxDate directly to ReadRange or ReadChangeRange, and EventQueueGetMessages hands count directly to GetMessages. A range from 1990 to 2030 is treated exactly like a range of one week, and a count of 5000 exactly like a count of 50. The caller alone decides how long everyone else waits.

One answer would be to raise the concurrency, but I reject it. All clients share the same CRUD objects and the one context beneath them, and whether those tolerate parallel calls would have to be checked first. Bounding the size of a request keeps the present model and deals with the part the service itself can decide, namely what it agrees to pass on.

The right numbers depend on the installation, so they belong in the app settings, next to the other VBExchangeSync keys. I also want them to be optional. A client that catches up after a long pause may rightly ask for a wide change range today, and a built-in limit would break it without anyone having chosen that. With a key missing or blank, its limit stays null and the request goes through with the same arguments as now.

The two kinds of read need different answers when a request is too large. For the queue, returning less is harmless: messages stay queued until EventQueueDisposeAfterAnd removes them, so a client that handles a smaller batch and disposes of it gets the remainder on the next read. Lowering count to the limit is enough, and the caller need not know that it happened.

For a date range, the same silence would be wrong. If the service shortened the range by itself, a client would receive a list that looks complete and could conclude that appointments outside it do not exist. For a synchronisation that is a dangerous conclusion. So a range beyond the limit is refused, and the text names both dates and the permitted number of days, which tells the caller how to split the request.

I use FaultException for the refusal because System.ServiceModel is already imported and WCF carries its reason to the client as an ordinary fault. Any other exception type would reach the client as a generic internal error by default and would fault a session channel. The plain, untyped form needs no fault contract, so the service interface can stay as it is.

The comparison takes the difference of the two dates and refuses only when its TotalDays is greater than the limit, so a range of exactly the limit is still allowed. With a limit of 31, the range from 2024-01-01 to 2024-02-01 spans 31 days and passes. The range from 2024-01-01 to 2024-12-31 spans 365 days; at present it goes to ReadRange unquestioned, and with the limit it ends in a fault before the CRUD object is called. One second beyond 31 days is also refused, because the fraction counts.

A reversed range, with maxDate before minDate, gives a negative difference and never exceeds the limit. It is passed on as it is now, since judging such a range is a separate question that I don't want to settle here. The widest possible range, from DateTime.MinValue to DateTime.MaxValue, fits in a TimeSpan, so the subtraction itself cannot overflow. The subtraction also ignores the Kind of the two values, which matters only if a caller mixes local and UTC times, and then only by the offset between them.

For the queue, take a limit of 200. A count of 5000 reaches GetMessages as 5000 at present and as 200 under the limit, while a count of 50 stays 50 in both cases. Zero and negative counts are never above a positive limit, so they also arrive unchanged. If GetMessages gives such a count a special meaning, for instance everything, the limit would not catch it; that is probably not the case, but it still has to be checked in the CRUD class.

EventQueueGetCount is left alone and can therefore report more messages than one read returns. A client that reads the count, asks for that many and expects them all at once would be surprised, so the comments on both operations should mention it. The trimming also relies on GetMessages returning the oldest messages first. That is probably so, because disposing of a message removes the older ones too, and a batch taken from anywhere else would already be unsafe to dispose of.

A setting that is present but unusable deserves a clear failure. If "31 days", "0" or "-5" were silently ignored, the operator would believe in a bound that does not exist. ReadLimit therefore throws ConfigurationErrorsException with the name of the key and the value it found. The call sits directly after InitializeConfiguration and before context.Initialize, so a typing error is noticed before the schema file runs, and the constructor logs and rethrows it as it does any other start-up failure.

The public constructor keeps its empty parameter list. The self-hosting programs pass the service type to ServiceHost and the test fixture passes a new instance, and both forms continue to work. AppointmentReadAll takes no dates, so a limit in days has nothing to measure there and I leave it out. The header comment does have to change, because it says that each operation hands straight to a CRUD object, and that no longer holds for these reads once a limit is set.

Tests should pin down the boundary on all four range operations: exactly the limit is served, one second more gives a FaultException. They should also show that a wide range still works without the setting, that a reversed range is not refused, and that a queue read above the limit returns no more than the limit and leaves the others to be fetched after disposal. For start-up, a blank value should behave like a missing one, while zero and text should make construction fail. Since the limits are read in the constructor, each of these cases needs its app settings in place before the service is created.

@@ -1,10 +1,19 @@
 /*
  * WCF service that exposes the Business data and its change feed, and each operation hands
- * straight to one of the CRUD objects. It runs as a single instance with single concurrency, so
- * calls are handled one at a time and all clients share the same CRUD objects. The constructor
- * sets the log level and reads the VBExchangeSync app settings into a context. It then lets the
- * context set up the database and builds the CRUD objects on that context. Any failure there is
- * logged and rethrown, so construction fails instead of leaving null CRUD fields.
+ * straight to one of the CRUD objects, once any limit described below is applied. It runs as a
+ * single instance with single concurrency, so calls are handled one at a time and all clients
+ * share the same CRUD objects. The constructor sets the log level and reads the VBExchangeSync
+ * app settings into a context and the request limits. It then lets the context set up the
+ * database and builds the CRUD objects on that context. Any failure there is logged and
+ * rethrown, so construction fails instead of leaving null CRUD fields.
+ *
+ * One large read keeps every other client waiting, so two optional app settings bound what a
+ * single call can ask for:
+ *   VBExchangeSyncMaxAppointmentRangeDays - a longer appointment date range is refused with a
+ *                                           fault, never shortened silently.
+ *   VBExchangeSyncMaxEventMessages        - a queue read returns at most this many messages, and
+ *                                           the others stay queued for the next read.
+ * Without them, requests of any size are passed on.
  */
 using LorvoNo.Connector.Logging;
 using System;
@@ -36,6 +45,18 @@
         private ProductCRUD productCrud;
         private EventQueueCRUD eventQueueCrud;
 
+        /// <summary>
+        /// The longest range, in days, that one appointment range read may cover. Null means no
+        /// limit.
+        /// </summary>
+        private int? maxAppointmentRangeDays;
+
+        /// <summary>
+        /// The most messages that one EventQueueGetMessages call asks the queue for. Null means
+        /// no limit.
+        /// </summary>
+        private int? maxEventMessages;
+
         public GalbemexBusinessDALWCFService()
         {
             // Runs before the try so the configured level already applies to the start-up
@@ -49,6 +70,8 @@
                 // CustomerDB from these settings and throws ApplicationException when neither is
                 // set.
                 InitializeConfiguration();
+                // Before the database is touched, so that a mistyped limit is noticed first.
+                InitializeRequestLimits();
                 // Also runs the schema file shipped beside the assembly, so the tables exist
                 // before any CRUD call.
                 context.Initialize();
@@ -99,6 +122,57 @@
             };
         }
 
+        /// <summary>
+        /// Both limits are optional and independent of each other.
+        /// </summary>
+        private void InitializeRequestLimits()
+        {
+            maxAppointmentRangeDays = ReadLimit("VBExchangeSyncMaxAppointmentRangeDays");
+            maxEventMessages = ReadLimit("VBExchangeSyncMaxEventMessages");
+        }
+
+        /// <summary>
+        /// Null when the setting is missing or blank. Any other value must be a whole number
+        /// above zero.
+        /// </summary>
+        private static int? ReadLimit(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int limit;
+            // Ignoring a bad value would leave the service unbounded while the operator believes
+            // that a limit applies, so it stops the start-up instead.
+            if (!int.TryParse(value, out limit) || limit < 1)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting {0} must be a whole number above zero, but is \"{1}\".",
+                    settingName, value));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Refuses a range longer than maxAppointmentRangeDays. A range of exactly that length is
+        /// allowed, and a reversed range is left to the CRUD object.
+        /// </summary>
+        private void CheckAppointmentRange(DateTime minDate, DateTime maxDate)
+        {
+            if (maxAppointmentRangeDays == null)
+                return;
+
+            // TotalDays includes the fraction, so even one second too many is refused.
+            if ((maxDate - minDate).TotalDays > maxAppointmentRangeDays.Value)
+            {
+                // A FaultException carries its text to the client and leaves the channel usable.
+                throw new FaultException(string.Format(
+                    "The range from {0:s} to {1:s} is longer than the {2} day(s) allowed in one call. Split it into shorter ranges.",
+                    minDate, maxDate, maxAppointmentRangeDays.Value));
+            }
+        }
+
         #region Appointment
 
         public Result AppointmentCreate(Appointment appointment)
@@ -114,24 +188,32 @@
             return appointmentCrud.Read(id, assId);
         }
 
+        /// <summary>
+        /// Like the three range reads below, faults when the range is longer than the configured
+        /// limit.
+        /// </summary>
         public List<Appointment> AppointmentReadRangeFromDates(DateTime minDate, DateTime maxDate)
         {
+            CheckAppointmentRange(minDate, maxDate);
             // Passes null as the associate, unlike the WithAssociateId variant.
             return appointmentCrud.ReadRange(null, minDate, maxDate);
         }
 
         public List<Appointment> AppointmentReadRangeFromDatesWithAssociateId(int associateId, DateTime minDate, DateTime maxDate)
         {
+            CheckAppointmentRange(minDate, maxDate);
             return appointmentCrud.ReadRange(associateId, minDate, maxDate);
         }
 
         public List<Appointment> AppointmentReadChangeRange(DateTime minDate, DateTime maxDate)
         {
+            CheckAppointmentRange(minDate, maxDate);
             return appointmentCrud.ReadChangeRange(null, minDate, maxDate);
         }
 
         public List<Appointment> AppointmentReadChangeRangeWithAssociateId(int associateId, DateTime minDate, DateTime maxDate)
         {
+            CheckAppointmentRange(minDate, maxDate);
             return appointmentCrud.ReadChangeRange(associateId, minDate, maxDate);
         }
 
@@ -254,6 +336,10 @@
 
         #region Event queue
 
+        /// <summary>
+        /// Not affected by the message limit, so it can be higher than the number of messages
+        /// that one EventQueueGetMessages call returns.
+        /// </summary>
         public int EventQueueGetCount()
         {
             return eventQueueCrud.GetCount();
@@ -261,10 +347,16 @@
 
         /// <summary>
         /// Messages stay queued after this call, and repeating it returns them again until
-        /// EventQueueDisposeAfterAnd removes them.
+        /// EventQueueDisposeAfterAnd removes them. A count above the configured limit is lowered
+        /// to it, and the remaining messages follow once the returned ones are removed.
         /// </summary>
         public List<EventMessage> EventQueueGetMessages(int count)
         {
+            // Returning fewer is safe here, unlike for a date range, because nothing leaves the
+            // queue by being read.
+            if (maxEventMessages != null && count > maxEventMessages.Value)
+                count = maxEventMessages.Value;
+
             return eventQueueCrud.GetMessages(count);
         }
 
